Every two- or three-bit setting in the version 137 flag decoding is unpacked by a hand-written sequence that lists its positions backwards, goes through a temporary one-byte buffer and needs a comment to explain the weights. The sequence is repeated for twenty settings, so one swapped or mistyped position silently yields a wrong engine, throttle, launch or idle option. Make each multi-bit setting readable as where it starts and how wide it is, with the bit order defined in a single place. Every buffer must still decode to exactly the same values.

The flag methods turn a buffer into a BitArray and then copy positions into properties of Ajuste.Config. Single positions are easy to follow, because an index becomes a boolean or a 0/1 enum on one line. The fields of two or three positions are the awkward part. Each of them builds a new BitArray from a bool array, allocates a one-byte array, calls CopyTo and finally casts the byte to int before handing it to TryParseEnum.

The cause of the awkwardness is a mismatch in direction. In the flag word the first position of a field is the most significant, while CopyTo puts element 0 of a BitArray into the lowest bit of the byte. To reconcile the two, every site lists its positions in descending order, such as 9, 8, 7 for CamSensor. That is why nearly every site also carries a comment restating which position weighs what.

There are twenty such fields: eleven engine settings, one launch-control setting, six throttle settings and two idle settings. Ten are two positions wide and ten are three. The order rule is therefore written out twenty times, and nothing ties the copies together. If somebody writes 7, 8, 9 instead of 9, 8, 7, the code compiles, throws nothing and stores a different option. For settings such as WheelType or Throttle_1_Type, that is a mistake I want to make hard to commit.

All twenty fields are runs of adjacent positions. That lets me describe each one completely by its first position and its width, so a small private method, ReadFlagField, can take the converted array and those two numbers and return an int. It starts from zero, and for each position in ascending order it shifts the value left by one and brings in the bit. The first position ends up with the greatest weight, which is what the reversed lists achieve today.

WheelSensor is the simplest check. With position 4 set and position 5 clear, the present code builds the array false, true, and CopyTo yields the byte 2. The new call reads from position 4 with width 2: the value becomes 1 after position 4 and 2 after position 5. With the two bits the other way round, both forms give 1.

CamSensor covers the wider case. With positions 7 and 9 set and 8 clear, the present array is true, false, true, which packs to 5. Reading three positions from 7 gives 1, then 2, then 5. An asymmetric pattern is more telling, since 5 reads the same in either direction: with only position 7 set, the present code gives 4, and the new loop goes 1, 2, 4. A loop running the wrong way would give 1 there.

What happens after the integer is decoded has to stay as it is. Each site passes the property's current value to TryParseEnum, presumably as the fallback for a number that matches no member, and I keep that argument at every call. The receiver is still an int, because the method returns one, so the same TryParseEnum applies and the explicit cast from byte is no longer needed.

I considered letting the helper do the enum conversion too, so that a call would take the current property value and return the enum. That would shorten the lines a little more, but it would have to repeat whatever generic signature TryParseEnum has, and it would mix bit order with enum validation. Returning a plain integer keeps the method about one thing and leaves the enum handling in plain sight at each assignment.

Another option is to pass the positions themselves as a parameter list. It would cope with fields scattered across the word, but no field here is scattered, and the caller would again be responsible for the order. Reading the bytes directly with shifts and masks would avoid the BitArray altogether, but then I would have to reproduce the mapping that ToReverseBitArray defines, and every index would need translating. Keeping the existing positions means each new call can be compared with the old list by eye.

BitMisc might look like a natural home for the method, since sibling converters probably decode words in a similar way. I prefer to keep it private and static in Converter_137 for now: the need is local, and nothing outside the class has to learn a new name. The class is partial, so it still has to be checked that none of its other parts already declares a ReadFlagField with the same parameters; a clash would show up as a compile error and not as a wrong value.

Error behaviour does not move. In the throttle method the check for fewer than 32 positions and its InvalidOperationException stand ahead of the first field, and I leave that order alone. The helper does no length check of its own and says so in its summary. If a wrong position ever ran past the end, the BitArray indexer would throw ArgumentOutOfRangeException just as Get does. The configuration decoder passes 8 bytes for the engine word, 4 for throttle and 2 each for launch control and idle, and these buffers are handled as before.

The width has a limit as well. The present scheme can hold at most eight bits, because it copies into a single byte, while an int accumulator has room for more. No field is wider than three, so the difference is not observable, and I see no reason to add a guard for widths that nobody asks for. The saving of two small arrays per field is welcome but is not why I am doing this.

The comments need attention along with the code. Those that only spell out weights become redundant once the helper's summary states the rule, so I let them go and keep short ones where they say something about the layout: the bank enable flag followed by its three-position mode, or the throttle fields running back to back from position 0 except for the calibration flag at 7. The overview at the top should mention ReadFlagField, and its closing statement about writing to Ajuste.Config should speak of the SetData methods, because the helper writes nothing.

A test should pin the integers down field by field, ideally through whatever entry point decodes a whole configuration, as these methods are private. For each field I would set one position at a time and expect 2 and 1 for a two-position field, or 4, 2 and 1 for a three-position one, wherever those numbers are defined enum members. Setting the neighbours on both sides while the field itself is clear should give 0, which catches a wrong start or width. Where a number has no member, the expectation should be whatever TryParseEnum does with it today.

@@ -3,10 +3,10 @@
  * three read fixed-size tables of ushort records. Each flag method turns its buffer into a
  * BitArray with BitMisc.ToReverseBitArray and throws InvalidOperationException if too few
  * positions result. It then reads single positions as booleans or 0/1 enums, and groups of two or
- * three adjacent positions as small integers. Each table method empties its target table and reads
- * a fixed number of records from offset 0, scaling angles and thresholds into doubles. The methods
- * only write to Ajuste.Config and never read one another's results, so each buffer is decoded on
- * its own.
+ * three adjacent positions as small integers through ReadFlagField, first position most
+ * significant. Each table method empties its target table and reads a fixed number of records from
+ * offset 0, scaling angles and thresholds into doubles. The SetData methods only write to
+ * Ajuste.Config and never read one another's results, so each buffer is decoded on its own.
  */
 using FTManager_Bll.FTAdjust;
 using FTManager_Bll.FTAdjust.Configuration;
@@ -22,6 +22,20 @@
     public partial class Converter_137 : IConverter {
 
         /// <summary>
+        /// Reads count adjacent positions of a converted flag word, starting at first, as one
+        /// unsigned integer. The first position is the most significant: with first 4 and count 2,
+        /// position 4 weighs 2 and position 5 weighs 1. The length of the word is not checked here;
+        /// each caller does that before it reads any field.
+        /// </summary>
+        private static int ReadFlagField(BitArray flags, int first, int count) {
+            int value = 0;
+            for (int position = first; position < first + count; position++)
+                value = (value << 1) | (flags[position] ? 1 : 0);
+
+            return value;
+        }
+
+        /// <summary>
         /// Unpacks the engine flag word into Ajuste.Config.EngineFlags. The converted array must
         /// hold at least 64 positions, and the highest position read is 55. Indices refer to
         /// positions in the converted array, so how they map to buffer bits is set by
@@ -40,24 +54,12 @@
             Ajuste.Config.EngineFlags.TpsIdleMap = (EngineFlagsType.TpsIdleMapEnum)(btArray[2] ? 1 : 0);
             Ajuste.Config.EngineFlags.FastMap = (EngineFlagsType.FastMapEnum)(btArray[3] ? 1 : 0);
 
-            // Positions are listed from most to least significant. CopyTo packs element 0 of the
-            // new BitArray into the lowest bit of the byte, so position 5 weighs 1 and position 4
-            // weighs 2. For example, position 4 set and position 5 clear gives 2.
-            BitArray newBitArray = new BitArray(new bool[] { btArray.Get(5), btArray.Get(4) });
-            byte[] newArray = new byte[1];
-            newBitArray.CopyTo(newArray, 0);
-            // The decoded integer, from 0 to 3 for two positions, is passed to TryParseEnum
-            // together with the property's current value.
-            Ajuste.Config.EngineFlags.WheelSensor = ((int)newArray[0]).TryParseEnum(Ajuste.Config.EngineFlags.WheelSensor);
-
+            // Multi-bit fields are given as first position and width. The decoded integer, 0 to 3
+            // for two positions and 0 to 7 for three, is passed to TryParseEnum together with the
+            // property's current value.
+            Ajuste.Config.EngineFlags.WheelSensor = ReadFlagField(btArray, 4, 2).TryParseEnum(Ajuste.Config.EngineFlags.WheelSensor);
             Ajuste.Config.EngineFlags.WheelSensorEdge = (EngineFlagsType.WheelSensorEdgeEnum)(btArray[6] ? 1 : 0);
-
-            // Three-bit field: position 9 weighs 1, 8 weighs 2 and 7 weighs 4, giving 0 to 7. For
-            // example, positions 7 and 9 set give 5.
-            newBitArray = new BitArray(new bool[] { btArray.Get(9), btArray.Get(8), btArray.Get(7) });
-            newArray = new byte[1];
-            newBitArray.CopyTo(newArray, 0);
-            Ajuste.Config.EngineFlags.CamSensor = ((int)newArray[0]).TryParseEnum(Ajuste.Config.EngineFlags.CamSensor);
+            Ajuste.Config.EngineFlags.CamSensor = ReadFlagField(btArray, 7, 3).TryParseEnum(Ajuste.Config.EngineFlags.CamSensor);
 
             Ajuste.Config.EngineFlags.CamSensorEdge = (EngineFlagsType.CamSensorEdgeEnum)(btArray[10] ? 1 : 0);
             Ajuste.Config.EngineFlags.Ignition_Enabled = btArray[11];
@@ -65,34 +67,16 @@
             Ajuste.Config.EngineFlags.Coil = (EngineFlagsType.CoilEnum)(btArray[13] ? 1 : 0);
             Ajuste.Config.EngineFlags.Distributor = btArray[14];
 
-            // Same three-bit pattern for positions 15 to 17, with 17 as the least significant bit.
-            newBitArray = new BitArray(new bool[] { btArray.Get(17), btArray.Get(16), btArray.Get(15) });
-            newArray = new byte[1];
-            newBitArray.CopyTo(newArray, 0);
-            Ajuste.Config.EngineFlags.IgnOutputEdge = ((int)newArray[0]).TryParseEnum(Ajuste.Config.EngineFlags.IgnOutputEdge);
-
+            Ajuste.Config.EngineFlags.IgnOutputEdge = ReadFlagField(btArray, 15, 3).TryParseEnum(Ajuste.Config.EngineFlags.IgnOutputEdge);
             Ajuste.Config.EngineFlags.RpmLoad_Enabled = btArray[18];
+
+            // Both banks share one layout: the enable flag, then three positions for the mode.
             Ajuste.Config.EngineFlags.BankA_Enabled = btArray[20];
-
-            // Bank A mode uses positions 21 to 23, with 21 weighing 4.
-            newBitArray = new BitArray(new bool[] { btArray.Get(23), btArray.Get(22), btArray.Get(21) });
-            newArray = new byte[1];
-            newBitArray.CopyTo(newArray, 0);
-            Ajuste.Config.EngineFlags.BankA_Mode = ((int)newArray[0]).TryParseEnum(Ajuste.Config.EngineFlags.BankA_Mode);
-
+            Ajuste.Config.EngineFlags.BankA_Mode = ReadFlagField(btArray, 21, 3).TryParseEnum(Ajuste.Config.EngineFlags.BankA_Mode);
             Ajuste.Config.EngineFlags.BankB_Enabled = btArray[24];
-
-            // Bank B mode uses positions 25 to 27, mirroring bank A's layout four positions later.
-            newBitArray = new BitArray(new bool[] { btArray.Get(27), btArray.Get(26), btArray.Get(25) });
-            newArray = new byte[1];
-            newBitArray.CopyTo(newArray, 0);
-            Ajuste.Config.EngineFlags.BankB_Mode = ((int)newArray[0]).TryParseEnum(Ajuste.Config.EngineFlags.BankB_Mode);
-
-            // Two-bit field: position 29 weighs 1 and 28 weighs 2.
-            newBitArray = new BitArray(new bool[] { btArray.Get(29), btArray.Get(28) });
-            newArray = new byte[1];
-            newBitArray.CopyTo(newArray, 0);
-            Ajuste.Config.EngineFlags.AngleMode = ((int)newArray[0]).TryParseEnum(Ajuste.Config.EngineFlags.AngleMode);
+            Ajuste.Config.EngineFlags.BankB_Mode = ReadFlagField(btArray, 25, 3).TryParseEnum(Ajuste.Config.EngineFlags.BankB_Mode);
+
+            Ajuste.Config.EngineFlags.AngleMode = ReadFlagField(btArray, 28, 2).TryParseEnum(Ajuste.Config.EngineFlags.AngleMode);
 
             // Startup and first-pulse flags occupy positions 32 to 35, alternating between bank A
             // and bank B.
@@ -101,49 +85,25 @@
             Ajuste.Config.EngineFlags.FirstPulseA = btArray.Get(34);
             Ajuste.Config.EngineFlags.FirstPulseB = btArray.Get(35);
 
-            // Two-bit field: position 37 weighs 1 and 36 weighs 2.
-            newBitArray = new BitArray(new bool[] { btArray.Get(37), btArray.Get(36) });
-            newArray = new byte[1];
-            newBitArray.CopyTo(newArray, 0);
-            Ajuste.Config.EngineFlags.WheelCamSensorCondMode = ((int)newArray[0]).TryParseEnum(Ajuste.Config.EngineFlags.WheelCamSensorCondMode);
-
+            Ajuste.Config.EngineFlags.WheelCamSensorCondMode = ReadFlagField(btArray, 36, 2).TryParseEnum(Ajuste.Config.EngineFlags.WheelCamSensorCondMode);
             Ajuste.Config.EngineFlags.InjCylTrim_HiMap_Enabled = btArray.Get(38);
-
-            // Three-bit wheel type: position 41 weighs 1, 40 weighs 2 and 39 weighs 4.
-            newBitArray = new BitArray(new bool[] { btArray.Get(41), btArray.Get(40), btArray.Get(39) });
-            newArray = new byte[1];
-            newBitArray.CopyTo(newArray, 0);
-            Ajuste.Config.EngineFlags.WheelType = ((int)newArray[0]).TryParseEnum(Ajuste.Config.EngineFlags.WheelType);
-
+            Ajuste.Config.EngineFlags.WheelType = ReadFlagField(btArray, 39, 3).TryParseEnum(Ajuste.Config.EngineFlags.WheelType);
             Ajuste.Config.EngineFlags.HardCut_Enabled = btArray.Get(42);
-
-            // Two-bit hard-cut mode: position 44 weighs 1 and 43 weighs 2.
-            newBitArray = new BitArray(new bool[] { btArray.Get(44), btArray.Get(43) });
-            newArray = new byte[1];
-            newBitArray.CopyTo(newArray, 0);
-            Ajuste.Config.EngineFlags.HardCutMode = ((int)newArray[0]).TryParseEnum(Ajuste.Config.EngineFlags.HardCutMode);
+            Ajuste.Config.EngineFlags.HardCutMode = ReadFlagField(btArray, 43, 2).TryParseEnum(Ajuste.Config.EngineFlags.HardCutMode);
 
             Ajuste.Config.EngineFlags.CutOff_Enabled = btArray.Get(45);
             Ajuste.Config.EngineFlags.IgnitionMaxTiming_Enabled = btArray.Get(46);
             Ajuste.Config.EngineFlags.IgnitionMinTiming_Enabled = btArray.Get(47);
             Ajuste.Config.EngineFlags.MSDCut_Enabled = btArray.Get(48);
 
-            // Two-bit MSD cut type: position 50 weighs 1 and 49 weighs 2.
-            newBitArray = new BitArray(new bool[] { btArray.Get(50), btArray.Get(49) });
-            newArray = new byte[1];
-            newBitArray.CopyTo(newArray, 0);
-            Ajuste.Config.EngineFlags.MSDCutType = ((int)newArray[0]).TryParseEnum(Ajuste.Config.EngineFlags.MSDCutType);
+            Ajuste.Config.EngineFlags.MSDCutType = ReadFlagField(btArray, 49, 2).TryParseEnum(Ajuste.Config.EngineFlags.MSDCutType);
 
             Ajuste.Config.EngineFlags.BankACylinderTrim_EN = btArray.Get(51);
             Ajuste.Config.EngineFlags.BankBCylinderTrim_EN = btArray.Get(52);
             Ajuste.Config.EngineFlags.OutputPins_EN = btArray.Get(53);
 
-            // Dwell mode at positions 54 and 55 is the last field decoded. Position 55 weighs 1
-            // and 54 weighs 2.
-            newBitArray = new BitArray(new bool[] { btArray.Get(55), btArray.Get(54) });
-            newArray = new byte[1];
-            newBitArray.CopyTo(newArray, 0);
-            Ajuste.Config.EngineFlags.DwellMode = ((int)newArray[0]).TryParseEnum(Ajuste.Config.EngineFlags.DwellMode);
+            // Dwell mode at positions 54 and 55 is the last field decoded.
+            Ajuste.Config.EngineFlags.DwellMode = ReadFlagField(btArray, 54, 2).TryParseEnum(Ajuste.Config.EngineFlags.DwellMode);
         }
 
         /// <summary>
@@ -259,12 +219,8 @@
             Ajuste.Config.LaunchControlFlags.ThreeStepUseTPS = btArray[11];
             Ajuste.Config.LaunchControlFlags.BurnoutRetardAdvancedMode = (LaunchControlFlagsType.LaunchAdvancedModeEnum)(btArray[12] ? 1 : 0);
 
-            // Two-bit input mode: position 14 weighs 1 and 13 weighs 2. For example, both set
-            // gives 3.
-            BitArray newBitArray = new BitArray(new bool[] { btArray.Get(14), btArray.Get(13) });
-            byte[] newArray = new byte[1];
-            newBitArray.CopyTo(newArray, 0);
-            Ajuste.Config.LaunchControlFlags.TwoStepInputMode = ((int)newArray[0]).TryParseEnum(Ajuste.Config.LaunchControlFlags.TwoStepInputMode);
+            // The input mode is the only multi-bit field in this word.
+            Ajuste.Config.LaunchControlFlags.TwoStepInputMode = ReadFlagField(btArray, 13, 2).TryParseEnum(Ajuste.Config.LaunchControlFlags.TwoStepInputMode);
 
             Ajuste.Config.LaunchControlFlags.TwoStepLockTimeEN = btArray[15];
         }
@@ -278,39 +234,14 @@
             if (btArray.Count < 32)
                 throw new InvalidOperationException("Buffer de tamanho inválido.");
 
-            // The first field is already two bits wide: position 1 weighs 1 and position 0 weighs
-            // 2.
-            BitArray newBitArray = new BitArray(new bool[] { btArray.Get(1), btArray.Get(0) });
-            byte[] newArray = new byte[1];
-            newBitArray.CopyTo(newArray, 0);
-            Ajuste.Config.ThrottleEtcFlags.TpsType = ((int)newArray[0]).TryParseEnum(Ajuste.Config.ThrottleEtcFlags.TpsType);
-
-            // Three-bit throttle speed: position 4 weighs 1, 3 weighs 2 and 2 weighs 4.
-            newBitArray = new BitArray(new bool[] { btArray.Get(4), btArray.Get(3), btArray.Get(2) });
-            newArray = new byte[1];
-            newBitArray.CopyTo(newArray, 0);
-            Ajuste.Config.ThrottleEtcFlags.ThrottleSpeed = ((int)newArray[0]).TryParseEnum(Ajuste.Config.ThrottleEtcFlags.ThrottleSpeed);
-
-            // Two-bit pedal mode: position 6 weighs 1 and 5 weighs 2.
-            newBitArray = new BitArray(new bool[] { btArray.Get(6), btArray.Get(5) });
-            newArray = new byte[1];
-            newBitArray.CopyTo(newArray, 0);
-            Ajuste.Config.ThrottleEtcFlags.PedalMode = ((int)newArray[0]).TryParseEnum(Ajuste.Config.ThrottleEtcFlags.PedalMode);
-
+            // Multi-bit fields run back to back from position 0 to 12, with only the pedal
+            // calibration flag at position 7 between them.
+            Ajuste.Config.ThrottleEtcFlags.TpsType = ReadFlagField(btArray, 0, 2).TryParseEnum(Ajuste.Config.ThrottleEtcFlags.TpsType);
+            Ajuste.Config.ThrottleEtcFlags.ThrottleSpeed = ReadFlagField(btArray, 2, 3).TryParseEnum(Ajuste.Config.ThrottleEtcFlags.ThrottleSpeed);
+            Ajuste.Config.ThrottleEtcFlags.PedalMode = ReadFlagField(btArray, 5, 2).TryParseEnum(Ajuste.Config.ThrottleEtcFlags.PedalMode);
             Ajuste.Config.ThrottleEtcFlags.PedalCalibrated = btArray[7];
-
-            // Two-bit pedal type: position 9 weighs 1 and 8 weighs 2.
-            newBitArray = new BitArray(new bool[] { btArray.Get(9), btArray.Get(8) });
-            newArray = new byte[1];
-            newBitArray.CopyTo(newArray, 0);
-            Ajuste.Config.ThrottleEtcFlags.PedalType = ((int)newArray[0]).TryParseEnum(Ajuste.Config.ThrottleEtcFlags.PedalType);
-
-            // Three-bit throttle 1 type at positions 10 to 12, with 12 as the least significant
-            // bit.
-            newBitArray = new BitArray(new bool[] { btArray.Get(12), btArray.Get(11), btArray.Get(10) });
-            newArray = new byte[1];
-            newBitArray.CopyTo(newArray, 0);
-            Ajuste.Config.ThrottleEtcFlags.Throttle_1_Type = ((int)newArray[0]).TryParseEnum(Ajuste.Config.ThrottleEtcFlags.Throttle_1_Type);
+            Ajuste.Config.ThrottleEtcFlags.PedalType = ReadFlagField(btArray, 8, 2).TryParseEnum(Ajuste.Config.ThrottleEtcFlags.PedalType);
+            Ajuste.Config.ThrottleEtcFlags.Throttle_1_Type = ReadFlagField(btArray, 10, 3).TryParseEnum(Ajuste.Config.ThrottleEtcFlags.Throttle_1_Type);
 
             // Calibration and motor-wiring flags are single booleans at positions 13 to 16.
             Ajuste.Config.ThrottleEtcFlags.Throttle_1_Calibrated = btArray[13];
@@ -318,11 +249,7 @@
             Ajuste.Config.ThrottleEtcFlags.Motor_1_WireInverted = btArray[15];
             Ajuste.Config.ThrottleEtcFlags.Motor_2_WireInverted = btArray[16];
 
-            // Throttle 2 type uses positions 17 to 19 with the same weighting as throttle 1.
-            newBitArray = new BitArray(new bool[] { btArray.Get(19), btArray.Get(18), btArray.Get(17) });
-            newArray = new byte[1];
-            newBitArray.CopyTo(newArray, 0);
-            Ajuste.Config.ThrottleEtcFlags.Throttle_2_Type = ((int)newArray[0]).TryParseEnum(Ajuste.Config.ThrottleEtcFlags.Throttle_2_Type);
+            Ajuste.Config.ThrottleEtcFlags.Throttle_2_Type = ReadFlagField(btArray, 17, 3).TryParseEnum(Ajuste.Config.ThrottleEtcFlags.Throttle_2_Type);
         }
         /// <summary>
         /// Unpacks the idle word. At least 16 positions are required, and positions 0 to 11 are
@@ -335,20 +262,10 @@
 
             Ajuste.Config.IdleFlags.IdleEnabled = btArray[0];
 
-            // Three-bit actuator type: position 3 weighs 1, 2 weighs 2 and 1 weighs 4. For
-            // example, only position 1 set gives 4.
-            BitArray newBitArray = new BitArray(new bool[] { btArray.Get(3), btArray.Get(2), btArray.Get(1) });
-            byte[] newArray = new byte[1];
-            newBitArray.CopyTo(newArray, 0);
-            Ajuste.Config.IdleFlags.ActuatorType = ((int)newArray[0]).TryParseEnum(Ajuste.Config.IdleFlags.ActuatorType);
-
+            // The two three-bit types sit on either side of the automatic flag at position 4.
+            Ajuste.Config.IdleFlags.ActuatorType = ReadFlagField(btArray, 1, 3).TryParseEnum(Ajuste.Config.IdleFlags.ActuatorType);
             Ajuste.Config.IdleFlags.ActuatorAutomatic = btArray[4];
-
-            // Three-bit step motor type at positions 5 to 7, with 7 as the least significant bit.
-            newBitArray = new BitArray(new bool[] { btArray.Get(7), btArray.Get(6), btArray.Get(5) });
-            newArray = new byte[1];
-            newBitArray.CopyTo(newArray, 0);
-            Ajuste.Config.IdleFlags.StepMotorType = ((int)newArray[0]).TryParseEnum(Ajuste.Config.IdleFlags.StepMotorType);
+            Ajuste.Config.IdleFlags.StepMotorType = ReadFlagField(btArray, 5, 3).TryParseEnum(Ajuste.Config.IdleFlags.StepMotorType);
 
             // The four correction enables are plain booleans at positions 8 to 11.
             Ajuste.Config.IdleFlags.OpenTps_EN = btArray[8];
